The type map tells callers that .NET short and sbyte values have their own netCDF types, yet the wrapper offers no way to read or write variable data or numeric attributes as arrays of those types. Callers must go through wider arrays and convert by hand. Short and sbyte arrays should be usable directly for both, with everything callers use today unchanged.

GetNcType answers NC_SHORT for short and NC_BYTE for sbyte, so the wrapper presents both as supported element types. The calls that move data do not follow. The variable reads end with nc_get_vara_int and the attribute reads end with nc_get_att_int, and nothing takes a short or sbyte array. A caller can define a variable with the type the map returns and then has no matching array call to fill or read it.

Take a short array holding 1, 2 and -3. GetNcType(typeof(short)) gives NC_SHORT, but passing that array to nc_get_vara_int does not compile, because its last parameter is an int array. The caller has to allocate three ints, 12 bytes, and narrow each value afterwards. With nc_get_vara_short the 6 byte array goes in as it is. For sbyte the difference is four to one: 1000 values need a 4000 byte int buffer now and 1000 bytes with nc_get_vara_schar. GetNcType itself returns the same results in both cases.

I want plain P/Invoke declarations in the same shape as their neighbours, with ulong arrays for start and count and [Out] on the arrays that are read into. A managed helper that widens to int and calls the existing functions would also work, but it copies every block and leaves the range check to us, while the library already converts between types. Dropping short and sbyte from the map would close the gap the other way, but it would change what callers get from GetNcType. The native name for the signed 8 bit variant is schar, which is not obvious from sbyte, so a short comment beside the map should say which functions belong to which type. The unsigned byte type stays out, since NC_BYTE is signed.

Range is the main edge case. Reading a stored int of 300 into an sbyte array cannot succeed, and the library reports NC_ERANGE for it, so the comments on the new calls should say so. Array length remains the caller's duty: the library gets no managed length, so a short array must hold the product of the counts, or the attribute's length. Existing signatures keep their form and the new names overload nothing, so current calls resolve as before. NCFile asks GetNcType for its generic type and casts its buffers to float or int arrays for reads; it probably needs its own branches before it can use the new functions, and that is separate work.

A test should create a file with one NC_SHORT and one NC_BYTE variable, write the extremes -32768 and 32767, and -128 and 127, and read them back unchanged through the matching calls. It should do the same for an attribute of each type. One more case should read an int variable holding 300 through the sbyte call and expect a status other than NC_NOERR. That run also confirms that the native library exports every entry point, because a wrong name only shows up on the first call.

@@ -48,6 +48,8 @@
             if (type == typeof(double)) return NcType.NC_DOUBLE;
             if (type == typeof(float)) return NcType.NC_FLOAT;
             if (type == typeof(int)) return NcType.NC_INT;
+            // Data of the next two types is moved by the functions ending in _short (short) and
+            // _schar (sbyte).
             if (type == typeof(short)) return NcType.NC_SHORT;
             if (type == typeof(sbyte)) return NcType.NC_BYTE;
             if (type == typeof(char)) return NcType.NC_CHAR;
@@ -183,6 +185,23 @@
         public static extern int nc_get_vara_int(int ncid, int varid, ulong[] startp, ulong[] countp, [Out] int[] ip);
 
         /// <summary>
+        /// The short and schar functions move short and sbyte arrays, the types that GetNcType maps
+        /// to NC_SHORT and NC_BYTE. The library converts as for the wider types, and a read also
+        /// reports NC_ERANGE when a stored value does not fit the array's type.
+        /// </summary>
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_put_vara_short(int ncid, int varid, ulong[] startp, ulong[] countp, short[] op);
+
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_put_vara_schar(int ncid, int varid, ulong[] startp, ulong[] countp, sbyte[] op);
+
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_get_vara_short(int ncid, int varid, ulong[] startp, ulong[] countp, [Out] short[] ip);
+
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_get_vara_schar(int ncid, int varid, ulong[] startp, ulong[] countp, [Out] sbyte[] ip);
+
+        /// <summary>
         /// A varid of NC_GLOBAL (-1) addresses the global attributes in all attribute calls.
         /// </summary>
         [DllImport(NetCDFLibrary.Name)]
@@ -227,5 +246,21 @@
 
         [DllImport(NetCDFLibrary.Name)]
         public static extern int nc_get_att_int(int ncid, int varid, string name, [Out] int[] ip);
+
+        /// <summary>
+        /// Attribute counterparts of the short and schar variable functions. The array must hold
+        /// the attribute's length here too, and a value that does not fit is reported as NC_ERANGE.
+        /// </summary>
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_put_att_short(int ncid, int varid, string name, NcType xtype, ulong len, short[] op);
+
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_put_att_schar(int ncid, int varid, string name, NcType xtype, ulong len, sbyte[] op);
+
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_get_att_short(int ncid, int varid, string name, [Out] short[] ip);
+
+        [DllImport(NetCDFLibrary.Name)]
+        public static extern int nc_get_att_schar(int ncid, int varid, string name, [Out] sbyte[] ip);
     }
 }
